The statement batch header gives its opening balance only in raw layout form. The amount is unsigned and its sign sits in a separate character, the balance date is year-month-day text, and the daily statement sequence is padded text. Anyone who reconciles must redo that interpretation, and a forgotten sign turns an overdraft into a credit.

The header should itself offer the signed balance, the date and the sequence number. It should give no value when the content cannot be interpreted. It should also tell whether two headers concern the same account and which statement is later. The record layout and existing fields must stay as they are.

The header record hands over the opening balance in pieces. ValorSaldo is a Decimal, but the comment on SituacaoSaldo says outright that the reader must apply the sign, because the parsed decimal never carries it. DataSaldo is a string, and its comment says that callers must convert it themselves. SequenciaExtrato is also a string, five characters wide and filled with blanks on the right. Each piece is right as a column and awkward as a value.

The sign is the part that worries me most. Take a header whose amount parses to 150.00 and whose SituacaoSaldo is "-". Today the obvious thing to read is ValorSaldo, and it says 150.00. Nothing in the type warns that the account is overdrawn, and a reconciliation that starts from this figure is out by 300.00. The knowledge of how to combine the two fields exists only in a comment.

I want the header to do that interpretation once, next to the columns it rests on. SaldoComSinal returns ValorSaldo for "+" and its negation for "-", so the example gives -150.00. ValorSaldo and SituacaoSaldo themselves keep their types and contents, so code that already applies the sign by hand goes on getting the same figures.

The tempting alternative is to put the sign into ValorSaldo itself. I reject it because existing code that combines the two fields correctly would then apply the sign twice, and a field that is also laid out as a fixed-width column should keep matching that column. Turning DataSaldo into a DateTime field with a date converter has a similar flaw: it changes the type of a public field, and it would probably make a whole file fail to read because of one bad header date.

FileHelpers shapes the way I write the new members. It takes columns from the fields of the class, in order, so a stored result, or an auto-property with its hidden backing field, would count as a further column and break the record. Every interpreted value is therefore a property with an explicit getter that computes on demand and keeps nothing. I put that in the class summary, since the next person could easily fall into it.

When the sign character is neither "+" nor "-", I do not want to guess. Falling back to positive would hide exactly the mistake this is meant to prevent, so SaldoComSinal is nullable and returns null there. The one exception is an amount of zero: it has the same meaning with any sign, so a blank mark beside zero gives 0 and not null. An exception from a property getter seems too harsh for a condition that comes from the content of an external file.

The date follows the same rule. DataSaldo holds eight characters in AAAAMMDD order, so I parse it with the exact pattern "yyyyMMdd" and the invariant culture, which keeps the server's regional settings out of it. "20240305" is plain text today and becomes 5 March 2024 through DataSaldoConvertida. "00000000" and "20240230" are not real dates, and both give null. A null string also fails the parse quietly, so a freshly created header does not throw.

The sequence needs a little care because of its padding. The column is aligned left with blanks, yet a bank may well send it zero-filled, so both "2    " and "00002" have to mean 2. I allow white space on either side and nothing else, which rejects signs and separators. A blank field gives null, because an absent sequence is not the same thing as sequence zero.

With a real date and a real number, the header can answer a question that the raw text answers badly: which of two statements comes later. The column comment says that the sequence counts within the day, so the date decides first and the sequence only breaks ties. Compared as text, "10   " sorts before "9    ", which would put the tenth statement of a day ahead of the ninth. As numbers, 10 is greater than 9 and PosteriorA gives the right order.

Order means something only within one account, so PosteriorA first asks MesmaConta. That compares bank, branch and account number with leading zeros removed. Conta is aligned right in twelve positions with zeros, so "000000012345" from a file and "12345" set in code are the same account, although a plain string comparison says otherwise. I leave out DigitoConta, because a check digit normally follows from the number and may be blank in one of the two headers.

PosteriorA returns true only when the order can be established. Different accounts, an unreadable date on either side, or the same day with a missing sequence all give false. The date check has to be explicit, because two null dates compare as equal in C# and would otherwise fall through to the sequence. It follows that false does not mean "earlier", and the comment on the method says so. Passing a null header is a programming error and raises ArgumentNullException from MesmaConta.

One limit remains: two headers with empty or all-zero account data count as the same account, since nothing is left to tell them apart once the zeros are gone. I accept that, because deciding whether a header is filled in at all is a different question from the one this method answers.

The code that reads these files refers to the class through typeof, as one of the record types it handles. The class keeps its name and its public fields, so that code still compiles and still gets the same record type. Whether the reader applies the sign somewhere further on still has to be checked; if it does, it can move to SaldoComSinal later at its own pace.

Tests should pin the sign first: "+", "-", an unknown mark with a non-zero amount, and a blank mark with zero. Next come a valid date, a zero-filled one and an impossible day, then the sequence with blanks, with zeros and empty. For the order I would cover 9 against 10 on the same day, a later date with a lower sequence, a header against itself, and two different accounts. A last test should read a 240-character line through the engine, to prove that the new members add no column.

@@ -1,12 +1,14 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Febraban.Cnab240.Registros
 {
     /// <summary>
     /// Batch header record; its widths must also total 240, since FileHelpers takes columns by
-    /// field order.
+    /// field order. Interpreted values are therefore computed on demand: a stored one, even behind
+    /// an auto-property, would count as a further column.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240FebrabanHeaderLote
@@ -74,6 +76,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
+        /// <summary>
+        /// Compares bank, branch and account number regardless of zero fill; check digits are left
+        /// out because they may be blank.
+        /// </summary>
+        public bool MesmaConta(ExtratoCnab240FebrabanHeaderLote outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            return SemZerosAEsquerda(Banco) == SemZerosAEsquerda(outro.Banco)
+                && SemZerosAEsquerda(Agencia) == SemZerosAEsquerda(outro.Agencia)
+                && SemZerosAEsquerda(Conta) == SemZerosAEsquerda(outro.Conta);
+        }
+
         [FieldFixedLength(1)]                                     // 071 a 071  digito da conta do titular no banco
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
@@ -92,11 +108,26 @@
 
         /// <summary>
         /// Kept as text in year-month-day order, unlike the dates parsed as day-month-year in the
-        /// other records, so callers must convert it themselves.
+        /// other records; DataSaldoConvertida gives it as a date.
         /// </summary>
         [FieldFixedLength(8)]                                     // 143 a 150  data do saldo do extrato AAAAMMDD
         [FieldAlign(AlignMode.Right, '0')]
         public string DataSaldo;
+
+        /// <summary>
+        /// DataSaldo as a date, or null when it holds no real date, such as a zero-filled field.
+        /// </summary>
+        public DateTime? DataSaldoConvertida
+        {
+            get
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(DataSaldo, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return null;
+
+                return data;
+            }
+        }
 
         /// <summary>
         /// Unsigned amount with two implied decimals read by the custom converter, so
@@ -108,13 +139,30 @@
         public Decimal ValorSaldo;
 
         /// <summary>
-        /// Must be applied to ValorSaldo by the reader; the parsed decimal never carries the sign
-        /// itself.
+        /// Sign of ValorSaldo, which never carries it itself; SaldoComSinal gives both combined.
         /// </summary>
         [FieldFixedLength(1)]                                     // 169 a 169  situacao do saldo '+' ou '-'
         [FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
 
+        /// <summary>
+        /// ValorSaldo with the sign from SituacaoSaldo applied, or null when a non-zero amount comes
+        /// with an unknown sign.
+        /// </summary>
+        public Decimal? SaldoComSinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m || SituacaoSaldo == "+")
+                    return ValorSaldo;
+
+                if (SituacaoSaldo == "-")
+                    return -ValorSaldo;
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(1)]                                     // 170 a 170  posicao saldo 'A' ou 'I'  
         [FieldAlign(AlignMode.Left, ' ')]
         public string PosicaoSaldo;
@@ -127,8 +175,50 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SequenciaExtrato;
 
+        /// <summary>
+        /// SequenciaExtrato as a number, whether filled with blanks or zeros, or null when it holds
+        /// none.
+        /// </summary>
+        public int? NumeroSequenciaExtrato
+        {
+            get
+            {
+                int numero;
+                if (!int.TryParse(SequenciaExtrato, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero))
+                    return null;
+
+                return numero;
+            }
+        }
+
         [FieldFixedLength(62)]                                    // 179 a 240  brancos  
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// True when this statement is known to come after the other one of the same account, by date
+        /// and then by sequence within the day. False may also mean that the order is unknown.
+        /// </summary>
+        public bool PosteriorA(ExtratoCnab240FebrabanHeaderLote outro)
+        {
+            if (!MesmaConta(outro))
+                return false;
+
+            DateTime? data = DataSaldoConvertida;
+            DateTime? dataOutro = outro.DataSaldoConvertida;
+
+            if (data == null || dataOutro == null)
+                return false;
+
+            if (data != dataOutro)
+                return data > dataOutro;
+
+            return NumeroSequenciaExtrato > outro.NumeroSequenciaExtrato;
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
     }
 }
